AddCount stops whatever creation and refresh is still running and then starts again at the old item count or the number of clones, whichever is lower. If the previous Apply or AddCount has not finished, because the work is spread over frames, the remaining old items are forgotten: pooled ones can stay hidden, and ones already built may never get their Lua refresh. Growing a list while it is still filling should leave every item shown and refreshed. Items already refreshed must not be refreshed again, and growing a finished list should behave as it does today.

The weakness sits in AddCount. It raises the count, calls StopAllCoroutines, and computes one startIndex as the smaller of the old count and m_ListItemObj.Count. Both the creation coroutine and the refresh coroutine then start from that index. This is right only when the stopped coroutines had nothing left to do below that index, and nothing checks that.

They often do have something left. Both coroutines add up the ticks they spend and yield once the total reaches LuaItemRefreshGap, so a long list takes several frames to fill. An AddCount that arrives in between kills both passes, and the only trace of their progress is createCnt, which AddCount does not consult. Refresh progress lives in a local loop variable and is lost entirely.

Take a fresh list of 10 where creation has built indices 0 to 5 and refresh has handled 0 to 3. AddCount(5) makes the count 15, and startIndex is the smaller of 10 and 6, so 6. Creation builds 6 to 14, which is fine, but refresh also begins at 6. Indices 4 and 5 are on screen and Lua is never asked to fill them in.

The pooled case is worse. Suppose 10 clones exist, only 2 were shown, and the list is rebuilt with a count of 10. Creation pauses after index 4, and then AddCount(5) arrives. Now startIndex is the smaller of 10 and 10, so 10. Indices 5 to 9 are neither activated nor refreshed, and the list shows a hole between the fifth item and the eleventh. The size of the pool says nothing about how many clones are active, so it is the wrong measure of progress.

The cause is therefore that progress is not recorded where a later call can pick it up. I keep two counters on the component. createCnt becomes the number of items built and shown from the front, and a new refreshCnt is the number handed to the Lua refresh. Both coroutines drop their startIndex parameter and advance these counters, so stopping one loses nothing and starting it again continues at the right item.

With that, AddCount only has to limit both counters to the old count and restart the passes. In the first example createCnt is 6 and refreshCnt is 4, so creation covers 6 to 14 and refresh covers 4 to 14. In the pooled example createCnt is 5, so 5 to 9 are activated along with the new ones. For a finished list of 10 both counters are 10, and AddCount(5) builds and refreshes exactly 10 to 14, as today.

The limit to the old count matters because the count can change without a rebuild: SetCount and Apply are separate calls, and callers use them as a pair. If 10 items are done, the count is set to 4 without Apply and AddCount(2) follows, startIndex today is 4 and items 4 and 5 are refreshed. Without the limit the counters would stay at 10 and those two refreshes would vanish. Limiting them keeps that result.

I consider simply calling the full rebuild from AddCount, which would also leave no holes. It would refresh every old item again on every call, though, and avoiding that is the reason AddCount exists beside Apply. Letting the running coroutines carry on would not work alone either, since creation may already have ended and hidden the surplus, and a second set running beside it would refresh items twice. Resuming from recorded progress avoids both.

The meaning of createCnt shifts from last index to number of items, so the wait in the refresh coroutine has to shift with it. Today index i waits while i is greater than createCnt; after index 4 is built, createCnt is 4 and index 4 may be refreshed. With the new meaning createCnt is 5 at that moment, and the pass waits while refreshCnt is at least createCnt, so index 4 passes and index 5 waits. The boundary is the same. I also let the loop look at count again after each waited frame, so a count lowered during the wait ends the pass instead of leaving it polling for an item that never comes.

Hiding surplus clones has to pull progress back too. If AddCount(-3) shrinks a finished list of 10, indices 7 to 9 are deactivated, and counters left at 10 would claim they are still shown. So the hiding step limits both counters to the count, and anything that shows those items later activates and refreshes them again.

CreateGridItem repeats the instantiate, parent, activate and callback steps of the coroutine, and its own comment says it leaves createCnt alone. If InitGridItem took that branch, the refresh coroutine started afterwards would wait at index 1 for good. Since both ways of building must now keep the same counter correct, I move the steps for one item into a single method and the hiding into another, and both callers use them. InitGridItem then has to stop earlier passes in either branch, because every pass shares the counters, and it resets both to 0 before starting.

Callbacks deserve care, because Lua may call AddCount from inside a refresh, for instance to load more when the last item appears. If refreshCnt moved only after the call, the nested pass would start at the very item being refreshed and could recurse without end. So the counter moves past the item before Lua is called, and the same goes for createCnt. Since the loops read the shared counters, an outer loop that regains control continues from wherever the nested one got to instead of repeating its items.

What callers notice is limited. After an AddCount during an unfinished fill, the refresh callback also arrives for old indices that were still pending. The create callback still fires only when a clone is actually instantiated, and a plain SetCount(4) followed by Apply still creates 0 to 3 and refreshes 0 to 3, each index waiting for its clone. The tick budget per coroutine and the one-frame yields stay as they are.

A test should make the create or refresh callback slow enough to exceed the budget, call AddCount while the fill is unfinished, let frames pass and check that every index below the new count is active and was refreshed exactly once. A second test needs a pool larger than the shown count, to pin the hole in the middle. A third grows a finished list of 10 by 5 and expects only 10 to 14, and a fourth calls AddCount once from the refresh callback of the last item and expects no index twice.

@@ -3,7 +3,9 @@
  * calling Lua to set up new clones and to refresh each shown one. SettingGridView stores the Lua
  * table and callbacks; OnEnable and Apply rebuild, and AddCount extends the list. Creation and
  * refresh run as coroutines that pause to the next frame whenever enough work time has gathered,
- * and refresh of an index waits until creation has reached it through the shared createCnt. Clones
+ * and refresh of an index waits until creation has reached it through the shared createCnt. How
+ * far each has got is kept in createCnt and refreshCnt, so AddCount carries on an unfinished pass
+ * instead of dropping the rest of it. Clones
  * are never destroyed here; surplus ones are only deactivated.
  */
 using System.Collections;
@@ -30,6 +32,12 @@
 		private LuaTable m_SelfLua;
 
 		private List<GameObject> m_ListItemObj = new List<GameObject>();
+
+		// Progress of the current passes, counted from the front of the list: indices below
+		// createCnt are built and shown, indices below refreshCnt have been refreshed. The
+		// coroutines advance both, and AddCount resumes from them.
+		private int createCnt = 0;
+		private int refreshCnt = 0;
 		
 
 
@@ -98,8 +106,9 @@
 				return;
 			}
 
-			// Reset so that the refresh pass below waits for this new creation pass.
+			// Reset so that both passes below start over from the first item.
 			createCnt = 0;
+			refreshCnt = 0;
 
 			int prefabCount = m_ListItemObj.Count;
 			if(prefabCount == 0 && count == 0)
@@ -107,12 +116,12 @@
 				return;
 			}
 			
+			// Stops any earlier creation or refresh pass, including one started by AddCount,
+			// before a new one begins, since all passes share createCnt and refreshCnt.
+			this.StopAllCoroutines();
 			if (bCoroutine)
 			{
-				// Stops any earlier creation or refresh pass, including one started by AddCount,
-				// before a new one begins.
-				this.StopAllCoroutines();
-				this.StartCoroutine(CreateCoroutine(0));
+				this.StartCoroutine(CreateCoroutine());
 			}
 			else
 			{
@@ -121,40 +130,15 @@
 			RefreshAll();
 		}
 
-		int createCnt = 0;
-		IEnumerator CreateCoroutine(int startIndex)
+		IEnumerator CreateCoroutine()
 		{
 			long totalTicks = 0;
-			for (int i = startIndex; i < count; i++)
+			while (createCnt < count)
 			{
 				DateTime startTime = DateTime.UtcNow;
 				long startTicks = startTime.Ticks;
 
-				if (m_ListItemObj.Count <= i)
-				{
-					GameObject gObj = Instantiate(prefabItem);
-					if (gObj != null)
-					{
-						gObj.transform.SetParent(this.transform);
-						gObj.transform.localScale = Vector3.one;
-						gObj.SetActive(true);
-
-						m_ListItemObj.Add(gObj);
-						
-						if (m_LuaItemCreate != null)
-						{
-							m_LuaItemCreate.Call(m_SelfLua, i, gObj);
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
-				m_ListItemObj[i].SetActive(true);
-				// Publishes how far creation has got; RefreshCoroutine may refresh indices up to
-				// this value.
-				createCnt = i;
+				BuildNextItem();
 				
 
 				totalTicks += (DateTime.UtcNow.Ticks - startTicks);
@@ -168,6 +152,67 @@
 			}
 
 
+			HideSurplus();
+		}
+
+
+		void CreateGridItem()
+		{
+			int prefabCount = m_ListItemObj.Count;
+			if (prefabCount == 0 && count == 0)
+			{
+				return;
+			}
+
+			// Same steps as CreateCoroutine but all in one frame.
+			while (createCnt < count)
+			{
+				BuildNextItem();
+			}
+
+			HideSurplus();
+		}
+
+		/// <summary>
+		/// Shows the item at createCnt, cloning it first if the pool is too small. createCnt moves
+		/// on before Lua is called, so a callback that calls AddCount resumes behind this item.
+		/// </summary>
+		void BuildNextItem()
+		{
+			int i = createCnt++;
+			if (m_ListItemObj.Count <= i)
+			{
+				GameObject gObj = Instantiate(prefabItem);
+				if (gObj == null)
+				{
+					return;
+				}
+
+				gObj.transform.SetParent(this.transform);
+				gObj.transform.localScale = Vector3.one;
+				gObj.SetActive(true);
+
+				m_ListItemObj.Add(gObj);
+
+				if (m_LuaItemCreate != null)
+				{
+					m_LuaItemCreate.Call(m_SelfLua, i, gObj);
+				}
+			}
+			m_ListItemObj[i].SetActive(true);
+		}
+
+		/// <summary>
+		/// Deactivates the clones from count on.
+		/// </summary>
+		void HideSurplus()
+		{
+			// Hidden items no longer count as done; they are shown and refreshed again when the
+			// list grows back over them.
+			createCnt = Math.Min(createCnt, count);
+			refreshCnt = Math.Min(refreshCnt, count);
+
+
 			//	隐藏超出部分
 			for (int i = count; i < m_ListItemObj.Count; i++)
 			{
@@ -175,68 +220,24 @@
 			}
 		}
 
-
-		void CreateGridItem()
-		{
-			int prefabCount = m_ListItemObj.Count;
-			if (prefabCount == 0 && count == 0)
+		/// <summary>
+		/// Only stores the value; call Apply to rebuild the shown items.
+		/// </summary>
+		public void SetCount(int cnt)
+		{
+			count = cnt;
+		}
+
+		/// <summary>
+		/// lua里面改变GridView属性或显示(objind.count = count)
+		/// </summary>
+		public void Apply()
+		{
+			if (!bStart)
 			{
 				return;
 			}
 
-			// Same steps as CreateCoroutine but all in one frame, and without updating createCnt.
-			for (int i = 0; i < count; i++)
-			{
-				if (m_ListItemObj.Count <= i)
-				{
-					GameObject gObj = Instantiate(prefabItem);
-					if(gObj != null)
-					{
-						gObj.transform.SetParent(this.transform);
-						gObj.transform.localScale = Vector3.one;
-						gObj.SetActive(true);
-						
-						m_ListItemObj.Add(gObj);
-						
-						if (m_LuaItemCreate != null)
-						{
-							m_LuaItemCreate.Call(m_SelfLua, i, gObj);
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
-				m_ListItemObj[i].SetActive(true);
-			}
-
-
-			//	隐藏超出部分
-			for (int i = count; i < m_ListItemObj.Count; i++)
-			{
-				m_ListItemObj[i].SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Only stores the value; call Apply to rebuild the shown items.
-		/// </summary>
-		public void SetCount(int cnt)
-		{
-			count = cnt;
-		}
-
-		/// <summary>
-		/// lua里面改变GridView属性或显示(objind.count = count)
-		/// </summary>
-		public void Apply()
-		{
-			if (!bStart)
-			{
-				return;
-			}
-
 			InitGridItem();
 		}
 
@@ -247,13 +248,14 @@
 		{
 			if(bCoroutine)
 			{
-				this.StartCoroutine(RefreshCoroutine(0));
+				this.StartCoroutine(RefreshCoroutine());
 			}
 			else
 			{
-				for (int i = 0; i < count; i++)
-				{
-					RefreshItem(i);
+				refreshCnt = 0;
+				while (refreshCnt < count)
+				{
+					RefreshNextItem();
 				}
 			}
 		}
@@ -261,20 +263,22 @@
 
 		//	单帧最大时间  10ms = 100,000Ticks
 		const long LuaItemRefreshGap = 100000;
-		IEnumerator RefreshCoroutine(int startIndex)
+		IEnumerator RefreshCoroutine()
 		{
 			long totalTicks = 0;
-			for (int i = startIndex; i < count; i++)
-			{
-				// Waits a frame at a time until creation has activated index i.
-				while(i > createCnt)
+			while (refreshCnt < count)
+			{
+				// Waits a frame at a time until creation has shown the next item. count is read
+				// again after each wait, so lowering it ends the pass.
+				if (refreshCnt >= createCnt)
 				{
 					yield return 0;
+					continue;
 				}
 
 				DateTime startTime = DateTime.UtcNow;
 				long startTicks = startTime.Ticks;
-				RefreshItem(i);
+				RefreshNextItem();
 				totalTicks += (DateTime.UtcNow.Ticks - startTicks);
 				if(totalTicks >= LuaItemRefreshGap)
 				{
@@ -284,6 +288,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the item at refreshCnt. refreshCnt moves on before Lua is called, so a
+		/// callback that calls AddCount does not get the same item refreshed again.
+		/// </summary>
+		void RefreshNextItem()
+		{
+			int i = refreshCnt++;
+			RefreshItem(i);
+		}
+
 		void RefreshItem(int index)
 		{
 			if (m_LuaItemRefresh != null)
@@ -301,16 +315,23 @@
 			return LuaAction.GetLuaAction(gameObj);
 		}
 
+		/// <summary>
+		/// Extends the list by count items. Old items already shown and refreshed are left alone;
+		/// those an unfinished pass had not reached yet are still built and refreshed.
+		/// </summary>
 		public void AddCount(int count)
 		{
+			int oldCount = this.count;
 			this.count += count;
 			this.StopAllCoroutines();
-			// this.count - count is the old count, so only the new items are built and refreshed:
-			// 10 items plus AddCount(5) covers indices 10 to 14. Items of the old count not yet
-			// built are covered as well.
-			int startIndex = Math.Min(this.count - count, m_ListItemObj.Count);
-			this.StartCoroutine(CreateCoroutine(startIndex));
-			this.StartCoroutine(RefreshCoroutine(startIndex));
+			// The new passes go on where the stopped ones had got to: 10 finished items plus
+			// AddCount(5) covers indices 10 to 14, but with only 6 of the 10 built and 4 refreshed
+			// it builds 6 to 14 and refreshes 4 to 14. Progress beyond the old count is dropped,
+			// since SetCount may have lowered count without an Apply.
+			createCnt = Math.Min(createCnt, oldCount);
+			refreshCnt = Math.Min(refreshCnt, oldCount);
+			this.StartCoroutine(CreateCoroutine());
+			this.StartCoroutine(RefreshCoroutine());
 		}
 	}
 }
